The external-package listing request leaves paging entirely to its callers. The class comment says that each later call must copy the previous reply's NextTag into Tag and stop once a reply has none, but nothing here helps with that. Every caller needs its own loop, and it is easy to lose the query or page size between calls, or to stop after one page. Let a caller walk the whole listing from one request, and also build just the follow-up request for a given next tag. Requests sent today must stay exactly as they are.

The request describes a paging protocol but does not carry it out. The header comment sets out the rules: the first call leaves Tag unset, later calls copy the previous reply's NextTag into Tag, and paging ends once a reply has none. In the code, Tag is a plain string property over tagField with a getter and a setter, so the rules exist only as prose. Each caller has to turn them into a loop, and a caller that forgets gets the first page, with only the reply's NextTag to show that there was more.

There are two separate needs. Some callers want every page and do not care how the tags move. Others, such as a screen with a "more" button, hold one reply and want only the request that follows it. I want one small operation for the second need and a loop built on it for the first, so the rule for when paging ends is written once. That gives ForNextPage, which takes the next tag and returns a request or null, and Pages, which sends, yields and continues until ForNextPage returns null.

ForNextPage returns a new object instead of setting Tag on the current one. Setting Tag in place would be shorter, but a request that has been walked once would then keep the last tag, and using it again would start near the end of the listing. With a fresh object per page, the starting request keeps its own Tag and can be walked again from the same point. The new request takes the same desired attributes, query and page size. The query and attribute objects are shared, not cloned, which suits a single walk; the field comment says so, because changing one of them between pages would affect later requests too.

For the page size I copy maxRecordsField, the text itself, and not a number converted from it. The field comment says that null text writes no element and leaves the default of 20 in force, so copying null keeps that meaning on every page. Any other text goes out again exactly as it was set, with no conversion in between that could change or reject it.

The sending side needs care. I do not want this class to decide how a request reaches the server, so Pages takes a delegate that sends a request and returns its reply. It takes a second delegate that reads the next tag from a reply; in practice that is probably a one-line lambda returning NextTag, the member the header comment names. This keeps the request free of any dependency on a connection, and a test can drive it with a fake sender.

Suppose the page size text is "50" and three replies carry the next tags "a", "b" and null. Today a caller who sends once has only the first page, and must assign Tag = "a" and then Tag = "b" by hand to get the others. With Pages, the sender is called three times, with Tag null, "a" and "b" and the text "50" each time, and three replies come back in that order. If a caller today copies an empty string into Tag, the setter stores it and the request is no longer one with an unset tag. ForNextPage("") returns null, so the walk ends there. I treat empty like null because an empty element in a reply is most naturally read as having no tag.

The walk is lazy. Each reply is yielded before the next request is built, so a caller who breaks out after the first page causes no second call. An iterator body does not run until it is enumerated, so a null delegate would otherwise surface late, at the first foreach step; Pages therefore checks both arguments and hands over to a private iterator. A request whose Tag is already set starts from that tag, which makes it possible to resume.

The wire format does not move. XmlSerializer writes public fields and properties, and I add only methods, so the element names and their order stay put. One thing still has to be checked: if the base class IxraRix holds per-request settings of its own, ForNextPage does not carry them over.

Tests should pin down the three-page walk with its tags and page size text, a single page ending on null and another on an empty string, the starting request's Tag being unchanged afterwards, no second send after an early break, and ArgumentNullException at the call to Pages itself. A serialization test comparing a plain request's XML with the expected text would guard the last requirement.

@@ -2,27 +2,34 @@
  * Builds one page request of a paged external-package listing, sent under a
  * system-image-external-package-get-iter root and answered by
  * SystemImageExternalPackageGetIterResult. The first call leaves Tag unset, and later calls copy
- * the previous reply's NextTag into Tag; paging ends once a reply has none. Query narrows which
+ * the previous reply's NextTag into Tag; paging ends once a reply has none. Pages walks a whole
+ * listing by these rules, and ForNextPage builds one follow-up request. Query narrows which
  * packages match, DesiredAttributes trims the fields returned, and MaxRecords caps the page size
  * through text-backed storage.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Xml.Schema;
 using System.ComponentModel;
 
 namespace ValriVik.Api.Cluster.SystemApi
 {
+    /// <summary>
+    /// One page request of the external-package listing, and the starting point for walking it.
+    /// </summary>
     [XmlRoot("system-image-external-package-get-iter")]
     public class SystemImageExternalPackageGetIter : IxraRix<SystemImageExternalPackageGetIterResult>
     {
         private Nested<SystemImageExternalPackageAttributes> desiredAttributesField;
         /// <summary>
         /// This stores the max-records text, and XmlSerializer writes no element while it is null,
-        /// leaving the documented default of 20 in force.
+        /// leaving the documented default of 20 in force. Follow-up requests carry the same text.
         /// </summary>
         private string maxRecordsField;
         /// <summary>
-        /// A null Query or DesiredAttributes sends no element of that name.
+        /// A null Query or DesiredAttributes sends no element of that name. Follow-up requests
+        /// share both objects with the request they came from.
         /// </summary>
         private Nested<SystemImageExternalPackageAttributes> queryField;
         private string tagField;
@@ -74,5 +81,50 @@
             get { return this.tagField; }
             set { this.tagField = value; }
         }
+
+        /// <summary>
+        /// Builds the request for the page after this one, or returns null when nextTag is null or
+        /// empty, which means there are no more pages. This request is left unchanged.
+        /// </summary>
+        public SystemImageExternalPackageGetIter ForNextPage(string nextTag)
+        {
+            if (string.IsNullOrEmpty(nextTag))
+            {
+                return null;
+            }
+            SystemImageExternalPackageGetIter next = new SystemImageExternalPackageGetIter();
+            next.desiredAttributesField = this.desiredAttributesField;
+            next.maxRecordsField = this.maxRecordsField;
+            next.queryField = this.queryField;
+            next.tagField = nextTag;
+            return next;
+        }
+
+        /// <summary>
+        /// Walks the listing from this request on, one reply per page. Each page is sent only when
+        /// the caller asks for it; readNextTag returns the NextTag of a reply.
+        /// </summary>
+        public IEnumerable<SystemImageExternalPackageGetIterResult> Pages(
+            Func<SystemImageExternalPackageGetIter, SystemImageExternalPackageGetIterResult> send,
+            Func<SystemImageExternalPackageGetIterResult, string> readNextTag)
+        {
+            // Checked here because an iterator body does not run until it is enumerated.
+            if (send == null) { throw new ArgumentNullException("send"); }
+            if (readNextTag == null) { throw new ArgumentNullException("readNextTag"); }
+            return this.EnumeratePages(send, readNextTag);
+        }
+
+        private IEnumerable<SystemImageExternalPackageGetIterResult> EnumeratePages(
+            Func<SystemImageExternalPackageGetIter, SystemImageExternalPackageGetIterResult> send,
+            Func<SystemImageExternalPackageGetIterResult, string> readNextTag)
+        {
+            SystemImageExternalPackageGetIter request = this;
+            while (request != null)
+            {
+                SystemImageExternalPackageGetIterResult reply = send(request);
+                yield return reply;
+                request = request.ForNextPage(readNextTag(reply));
+            }
+        }
     }
 }
